When the map editor camera sits inside the bounding box of a large placed object, such as a building or a piece of scenery, picking by renderers always returns that object, however clearly the cursor points at a unit in front of it. The hit distance is also negative then, which makes no sense to anyone comparing it with another hit. A unit in front of the camera should win over one whose box merely surrounds the camera. The surrounding object should stay selectable when nothing else is hit, and the reported distance should never be negative.

Raycast walks every renderer of every enabled unit, tests its world bounds with Bounds.IntersectRay and keeps the smallest distance. That works as long as each box lies ahead of the ray. When the ray starts inside a box, the distance is measured to the point where the ray's line enters it, and that point is behind the origin. The value is negative, so it passes distance < hit.distance against every box in front. An axis-aligned box around a rotated wall or a big building is mostly empty space, so the camera can easily be inside one without the user noticing.

Take a ray whose origin is inside unit A's box, a cube with sides of 10, entering 4 behind the origin and leaving 6 ahead, with unit B's box starting at 3. Today A measures -4 and B measures 3, so A is picked with a distance of -4, whatever the order of the list. The user points at B and gets A every time. If A is alone, picking it is fine, but -4 is still a poor answer to how far away it is.

The editor calls this with a ray from the main camera through the mouse position, so the origin moves with the camera and the case arises in ordinary use. The callers probably weigh the distance against a collider hit as well, which I would still check; if so, a negative number would win there too. That is why I want the distance mended along with the choice of unit.

The simplest answer is to skip any box that contains the origin, but then a large object cannot be picked by its renderers at all from within its own box, which works today. Clamping the distance to zero is no help either, since zero still beats everything in front. Ranking all boxes together with the exit distance for surrounding ones is closer, yet a unit standing beyond the far side of a building's box would still lose to the building. So I keep two candidates: the nearest box ahead in hit, and the best surrounding box in enclosingHit, which is used only when hit has no transform.

For a surrounding box I report where the ray leaves it. Bounds offers no exit distance, so I cast back along the ray from a point certainly outside and subtract. Twice the box's diagonal is far enough, because no path through a box is longer than its diagonal. In the example the reach is about 34.64, the backward ray meets the box after about 28.64, and the difference is 6. B now wins at 3, and A on its own is returned with 6. Mathf.Max keeps rounding near a face from pushing the result just below zero.

Among several surrounding boxes the one the ray leaves first wins, so exits at 6 and 20 give the unit at 6. Today the box reaching furthest back wins, which favours the largest object. An origin exactly on a face counts as inside, because Contains includes the boundary; such a unit can still be picked, only with lower priority, and I accept that.

Boxes that do not contain the origin go through the same IntersectRay call and the same strict comparison as before, so ties between them still go to the first one found. The check that a renderer belongs to its nearest owning unit applies to both candidates. When nothing is hit, both start from the same empty value, so the transform stays null, the distance stays infinite and the method returns false. The signature and the fields of RendererHit keep their shape; only the meaning of distance for a surrounding box changes, so I document it on the field.

A test should place a large box around the origin and a small one ahead, and expect the small one in both list orders. It should then disable the small unit and expect the large one with its exit distance. Two nested surrounding boxes, a unit beyond the far side of a surrounding box, and an empty scene cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of every enabled editor unit: OnEnable adds the unit and OnDisable removes
  * it. The static Raycast scans that list to pick units by their renderers instead of their
- * colliders. Each unit also carries its AI ranges for the markers, its placement links (the object
+ * colliders, and prefers units in front of the ray to units whose bounds the ray starts in. Each
+ * unit also carries its AI ranges for the markers, its placement links (the object
  * it depends on and the units it rests on), a raycast mask cached while it is a preview, and the
  * settings blocks that are saved with it.
  */
@@ -15,6 +16,10 @@
     public struct RendererHit
     {
         public Transform transform;
+        /// <summary>
+        /// Distance along the ray to where it enters the hit bounds, or to where it leaves them
+        /// when it starts inside. Never negative.
+        /// </summary>
         public float distance;
     }
 
@@ -110,11 +115,14 @@
     }
 
     // Finds the nearest editor unit whose renderers the ray hits (editor units keep few colliders).
+    // A unit whose bounds surround the ray's origin is found only when no unit lies in front.
     public static bool Raycast(Ray ray, out RendererHit hit)
     {
         // Starting at positive infinity lets any finite hit count as closer. When nothing is hit,
         // transform stays null, the method returns false and distance stays infinite.
         hit = new RendererHit { distance = float.PositiveInfinity };
+        // The best unit among those whose bounds the ray starts in.
+        RendererHit enclosingHit = hit;
         foreach (CustomBattleEditorUnit unit in Instances)
         {
             foreach (Renderer renderer in unit.GetComponentsInChildren<Renderer>())
@@ -123,14 +131,36 @@
                 // check skips renderers that belong to an editor unit nested under this one, so
                 // each renderer is credited only to its nearest owning unit. For example, with
                 // unit A's box at 5 and unit B's at 3, B wins because 3 < 5.
-                if (renderer.enabled && renderer.bounds.IntersectRay(ray, out float distance) && distance < hit.distance
+                if (renderer.enabled && IntersectBounds(renderer.bounds, ray, out float distance, out bool inside)
+                    && distance < (inside ? enclosingHit.distance : hit.distance)
                     && renderer.GetComponentInParent<CustomBattleEditorUnit>() == unit)
                 {
-                    hit.transform = unit.transform;
-                    hit.distance = distance;
+                    RendererHit closer = new RendererHit { transform = unit.transform, distance = distance };
+                    if (inside)
+                        enclosingHit = closer;
+                    else
+                        hit = closer;
                 }
             }
         }
+        if (hit.transform == null)
+            hit = enclosingHit;
         return hit.transform != null;
     }
+
+    // Bounds.IntersectRay gives a negative distance when the ray starts inside the bounds. Here such
+    // a ray is measured to the point where it leaves them instead.
+    private static bool IntersectBounds(Bounds bounds, Ray ray, out float distance, out bool inside)
+    {
+        inside = bounds.Contains(ray.origin);
+        if (!inside)
+            return bounds.IntersectRay(ray, out distance);
+
+        // No way through a box is longer than its diagonal, so this point is outside. Casting back
+        // from it finds the exit.
+        float reach = bounds.size.magnitude * 2f;
+        bounds.IntersectRay(new Ray(ray.GetPoint(reach), -ray.direction), out float backDistance);
+        distance = Mathf.Max(0f, reach - backDistance);
+        return true;
+    }
 }
